In the Indiana report window, the Electronic and Amendment check boxes and the Display, Print and Cancel Abort buttons have no access keys, so nobody can reach them directly from the keyboard. Give each of the five its own Alt+letter key, underlined in its label. The visible wording, size and position should stay as they are. Code that reads these captions will see the access-key marker.

The constructor gives the two check boxes and three push buttons plain captions: "Electronic", "Amendment", "Display", "Print" and "Cancel Abort". Windows takes a control's access key from an ampersand in its text, and none of these has one. A user who has just typed into the year field therefore has to tab onward or use the mouse to tick Amendment or start a print. These five controls are switches and actions, so they gain the most from a direct key.

The marker belongs in the caption, because the platform then does the underlining and the key handling itself. Catching keystrokes in the window would duplicate that and give no visible hint. Each caption appears twice, once as the control's text and once in its HyperLabel, and I put the marker in both. If only one had it, the label and the control would disagree, and any code that refreshes the text from the HyperLabel would silently drop the key. The symbol names, such as PBPrint and AmendmentCBX, stay as they are, so anything that looks a control up by name is unaffected.

The letters have to differ from each other, since a shared letter only moves focus between its owners instead of acting. Amendment, Display, Print and Cancel Abort can use their initials: A, D, P and C. Electronic could take E, but Alt+E conventionally opens an Edit menu, and a child window's access key can get in ahead of the shell's menu. I use L for it instead. Whether the shell's menu claims any of the other four letters still has to be checked.

Take Electronic: today its text is "Electronic" and Alt+L does nothing to it. With "E&lectronic" the label still reads Electronic, with the l underlined, and Alt+L moves to the box and toggles it. Likewise "Print" ignores Alt+P today, while "&Print" makes Alt+P press the button. Windows may hide the underlines until Alt is pressed, depending on the user's settings. The ampersand itself is not drawn, so the 220 and 100 wide controls need no more room.

The one difference for code is the stored string: a comparison against the exact text "Print" would now meet "&Print". The state report test opens this window and calls PrintDisplay directly, so it does not go through a caption. The name PBCancelAbort suggests that other code probably changes that button's text while a report runs; if so, the new text needs its own marker to keep a key, which is worth checking. A test should pin that the five captions each hold exactly one ampersand, that the marked letters are all different, and that each caption without its ampersand equals today's wording. Checking that each HyperLabel caption matches its control's text would guard the pairing.

@@ -85,10 +85,14 @@
         oDCYearSLE.HyperLabel = new HyperLabel(new __Symbol("YearSLE"), "Year");
         // The Electronic and Amendment check boxes use XCheckBox10Bold, a different type from the
         // single-line edits around them. They sit at y 140 and 166.
-        oDCElectronicCBX = new XCheckBox10Bold(this, AlvaFen.InRepWindowIds.INREPWINDOW_ELECTRONICCBX, new Point(240, 140), new Dimension(220, 20), "Electronic");
-        oDCElectronicCBX.HyperLabel = new HyperLabel(new __Symbol("ElectronicCBX"), "Electronic");
-        oDCAmendmentCBX = new XCheckBox10Bold(this, AlvaFen.InRepWindowIds.INREPWINDOW_AMENDMENTCBX, new Point(240, 166), new Dimension(220, 20), "Amendment");
-        oDCAmendmentCBX.HyperLabel = new HyperLabel(new __Symbol("AmendmentCBX"), "Amendment");
+        // The & in a caption marks the access key: Alt+L toggles Electronic and Alt+A toggles
+        // Amendment. Electronic does not take E, because Alt+E conventionally opens an Edit menu.
+        // The control text and the HyperLabel caption carry the same marker, so keep the two in
+        // step.
+        oDCElectronicCBX = new XCheckBox10Bold(this, AlvaFen.InRepWindowIds.INREPWINDOW_ELECTRONICCBX, new Point(240, 140), new Dimension(220, 20), "E&lectronic");
+        oDCElectronicCBX.HyperLabel = new HyperLabel(new __Symbol("ElectronicCBX"), "E&lectronic");
+        oDCAmendmentCBX = new XCheckBox10Bold(this, AlvaFen.InRepWindowIds.INREPWINDOW_AMENDMENTCBX, new Point(240, 166), new Dimension(220, 20), "&Amendment");
+        oDCAmendmentCBX.HyperLabel = new HyperLabel(new __Symbol("AmendmentCBX"), "&Amendment");
         // PrintBar is 18 high, unlike the 20 or 22 of the other controls, and the next row still
         // starts 26 below it.
         oDCPrintBar = new XProgressBar(this, AlvaFen.InRepWindowIds.INREPWINDOW_PRINTBAR, new Point(240, 192), new Dimension(220, 18));
@@ -186,12 +190,15 @@
         oDCThresholdFx.HyperLabel = new HyperLabel(new __Symbol("ThresholdFx"), "Threshold");
         // The three push buttons sit on one row at y 488, each 100 by 26, at x 10, 120 and 230 (a
         // step of 110).
-        oCCPBDisplay = new XPushButton(this, AlvaFen.InRepWindowIds.INREPWINDOW_PBDISPLAY, new Point(10, 488), new Dimension(100, 26), "Display");
-        oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBPrint = new XPushButton(this, AlvaFen.InRepWindowIds.INREPWINDOW_PBPRINT, new Point(120, 488), new Dimension(100, 26), "Print");
-        oCCPBPrint.HyperLabel = new HyperLabel(new __Symbol("PBPrint"), "Print");
-        oCCPBCancelAbort = new XPushButton(this, AlvaFen.InRepWindowIds.INREPWINDOW_PBCANCELABORT, new Point(230, 488), new Dimension(100, 26), "Cancel Abort");
-        oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
+        // Their access keys are Alt+D, Alt+P and Alt+C. Together with L and A on the Electronic
+        // and Amendment check boxes, these letters must stay distinct: a key shared by two
+        // controls only moves the focus between them and no longer acts on either.
+        oCCPBDisplay = new XPushButton(this, AlvaFen.InRepWindowIds.INREPWINDOW_PBDISPLAY, new Point(10, 488), new Dimension(100, 26), "&Display");
+        oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "&Display");
+        oCCPBPrint = new XPushButton(this, AlvaFen.InRepWindowIds.INREPWINDOW_PBPRINT, new Point(120, 488), new Dimension(100, 26), "&Print");
+        oCCPBPrint.HyperLabel = new HyperLabel(new __Symbol("PBPrint"), "&Print");
+        oCCPBCancelAbort = new XPushButton(this, AlvaFen.InRepWindowIds.INREPWINDOW_PBCANCELABORT, new Point(230, 488), new Dimension(100, 26), "&Cancel Abort");
+        oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "&Cancel Abort");
         // The width of 960 covers the fourth column's right edge at 920. The height of 610 covers
         // the button row ending at 488 + 26 = 514.
         Caption = "Indiana CFA-4";
